The warning for an invalid specific extra margin is harder to maintain than its small job warrants. The header comment retells what the constructors and the clone method already say, so the same facts sit in two places and can drift apart. The JSON constructor hands fourteen values to the base in a single very long line, where a misplaced argument is easy to miss. Please simplify the class so that each fact is stated once and each construction path can be checked at a glance. Behaviour, message content, constructor signatures and saved messages must stay exactly as they are.

This class has little logic of its own. It is mostly about which values reach the base class, and by which route: raising a new warning, restoring a saved one, or cloning. The present text makes those routes harder to compare than they need to be. The header comment describes the fixed source, the fixed view action, the formatted text, the details resource, the JSON route and the clone. The first of these can be read straight from the public constructor, and the clone is explained again inside CloneProjectMessage.

That repetition is the first thing I want to remove. If someone changes the view action in the constructor, the header silently becomes wrong, because nothing ties the two together. I keep the opening sentence, since it says what the warning is for, and follow it with the one thing worth knowing up front: a new message needs only the line number and the item id, and the public constructor settles the rest. The clone's behaviour is less obvious, so its explanation stays, but only beside the method it concerns.

The second problem is the base call of the JSON constructor. It passes fourteen arguments on one line, and neighbours such as errorMessage and errorDetails, or entityName and childEntityName, are pairs of strings that the compiler would happily accept swapped. The public constructor already puts each base argument on its own line, so I follow that layout. The order also departs from the constructor's own parameter list, because childEntityId goes to the base after calculationsPrevented. I record that in a short comment, so that nobody "corrects" the order to match the parameters. Named arguments would be stronger, but they depend on the base class's parameter names, which I would have to check first, and they would tie this class to those names.

I considered chaining the public constructor to the JSON one so that only a single base call remains. It looks like less code, but it would have to supply a level, a calculations list, a view target and a consolidation flag that the shorter base constructor probably settles itself. Guessing those could change what a new warning carries, so both base calls stay. I also leave the message formatting inline in the public constructor: the clone already reaches it by calling that constructor, so a separate helper would have only one user.

The clone method is one expression wrapped in a block, and it sits right after a property written with an arrow body. I give it the same form. Take a message with line number 12 and some entity id. Today its clone is a new InvalidSpecificExtraMarginProjectMessage built from 12 and that id, with its text formatted afresh for 12; afterwards the call is the same and so is the result. If the stored errorMessage had been different wording, the clone would drop it in favour of the regenerated text both before and after. The saved level is likewise still not passed on.

A missing line number is the other case to keep in mind. With lineNumber null, the public constructor formats the resource with null today, and it does the same afterwards, because the parameter stays int? and the argument is untouched. The spread pool generators call this constructor with i.LineNumber and i.Id in that order, so joining its two parameters on one line leaves their calls compiling as they are. On the JSON side I keep every parameter name and type, since Json.NET matches saved properties to constructor parameters by name.

No existing test should need changing. If coverage is thin, the most useful check is a round trip through JSON with a distinct value in every string and id, and with childEntityId and costEstimateLineNumber both filled in, so that any slip in argument order shows up. A second one should clone a message whose stored text differs from the generated text, and pin down that the clone carries the generated one, once with a line number and once without.

@@ -1,9 +1,7 @@
 /*
  * Spreading warning that an item carries an invalid specific extra margin, tied to the item's
- * line. The public constructor fixes the source to Spread and the view action to None, formats the
- * message text from a resource with the line number, and uses the shared specific-margin resource
- * as details. Saved messages return through the JSON constructor, and a clone is built anew from
- * the line number and entity id.
+ * line. A new message needs only the line number and the item id; the public constructor settles
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +16,7 @@
     {
         public InvalidSpecificExtraMarginProjectMessage() { }
 
-        public InvalidSpecificExtraMarginProjectMessage(int? lineNumber,
-            Guid itemId) : base(
+        public InvalidSpecificExtraMarginProjectMessage(int? lineNumber, Guid itemId) : base(
             ProjectMessageSource.Spread,
             ProjectMessageViewAction.None,
             ProjectMessageTypeResources.InvalidSpecificExtraMarginFormattedMessage.FormatWith(lineNumber),
@@ -46,7 +43,23 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            bool consolidateSimilarMessages) : base(
+            // Not quite the parameter order above: the base takes childEntityId after
+            // calculationsPrevented.
+            level,
+            source,
+            viewAction,
+            errorMessage,
+            errorDetails,
+            entityId,
+            lineNumber,
+            calculationsPrevented,
+            childEntityId,
+            entityName,
+            childEntityName,
+            costEstimateLineNumber,
+            viewTarget,
+            consolidateSimilarMessages)
         {
         }
 
@@ -54,11 +67,9 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
-        protected override ProjectMessage CloneProjectMessage()
-        {
-            // Going through the public constructor regenerates the text from LineNumber rather
-            // than copying the stored message, and the saved level is not passed.
-            return new InvalidSpecificExtraMarginProjectMessage(LineNumber, EntityId);
-        }
+        // Going through the public constructor regenerates the text from LineNumber rather than
+        // copying the stored message, and the saved level is not passed.
+        protected override ProjectMessage CloneProjectMessage() =>
+            new InvalidSpecificExtraMarginProjectMessage(LineNumber, EntityId);
     }
 }
